Removing units from an input string accepts anything behind the number as a unit. "13 bar" becomes "13" as readily as "13°" does, although the class keeps a list of permitted units. A value typed in the wrong unit is therefore taken silently as a correct one. Callers should be able to ask that only permitted units are removed, with any other input coming back unchanged so that it can be rejected. Blanks around the unit should not matter, while upper and lower case should. Callers that do not ask for this must get exactly what they get today.

FindAndRemoveUnits treats every non-numerical character as a possible unit, and its own documentation says this is done for simplicity. Once strUnitPart is computed, the only condition on cutting it is that it is not empty. The class summary admits the consequence: trailing characters are stripped without checking against the list. So the class holds the permitted units and offers a method that removes units, yet the two have nothing to do with each other.

That matters because the return value carries no trace of what was cut. With "13 bar" the unit part is " bar", its length is above zero, and the result is "13". With "13°" the result is also "13". A caller that goes on to parse the number cannot tell that the first input named a unit this display does not use. The information is lost inside this method, so this is the natural place to offer the check.

I do not want to make the check the general rule. The formatters for float, Int16 and UInt16 values and the type converters all call the method with a single string, and some of them may well rely on its tolerance, for instance for a unit spelled differently from the list. The tests also expect "13" from "13°", "-2.5" from "-2.5 N/cm²" and null from null. The check therefore has to be something a caller asks for, and the single-argument call has to keep its results.

For the shape, I choose a second overload with a bool named onlyKnownUnits, and let the existing signature call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks code compiled against it and any use of the method as a delegate taking one string. The overload avoids both, and there is still only one body that does the cutting.

Another way would be to ask whether the input ends with one of the permitted units and cut that. I decide against it because short units are also endings of longer words. If "s" is permitted, "12 rads" would lose its last letter and become "12 rad", which is neither a number nor the original text. Comparing the whole part that is about to be cut avoids this: " rads" either is a permitted unit or it is not. It also leaves the way the unit part is found untouched, so both modes agree on where the unit begins.

The comparison needs one piece of tolerance. The unit part includes the blank between number and unit, so "-2.5 N/cm²" yields " N/cm²", and a direct lookup would refuse a perfectly good input. I trim the part before looking it up, and the result is "-2.5" in both modes. If nothing remains after trimming, as with "12 ", there is no unit that could be wrong, so the blanks are cut as they are today. Case stays significant, because in unit symbols it can carry meaning, and the comment on the list should say so for whoever extends it.

Going through the values with the check switched on, "13 bar" gives the unit part " bar", trimmed to "bar", which is not a permitted unit, so the condition fails and "13 bar" comes back whole. The existing comment describes another awkward case: a character before the digits widens the cut, so "x12" leaves an empty string. With the check on, the candidate is the entire "x12", the lookup fails and the input survives. That comment has to mention the new case, since otherwise it would only be true for the tolerant mode. A permitted unit with no number in front of it still leaves an empty string in both modes.

Null and exceptions need no separate treatment. The overload keeps the rule stated at the top of the body, that the input comes back unchanged, and a refused unit fits into the same rule because stringReturn already starts out as the input. The lookup reads the public list at the time of the call, so a program that adds a unit at startup gets it accepted without further steps.

Tests should pin down both sides. With the check on, "13°" gives "13", "-2.5 N/cm²" gives "-2.5", "12 " gives "12", and "13 bar" and "x12" come back unchanged, as does null. A permitted unit in the wrong case should be refused as well. With the check off, "13 bar" should still give "13" through both the one-argument call and the explicit false, which guards the behaviour the existing callers have now.

@@ -4,13 +4,15 @@
 namespace Helpers
 {
     /// <summary>
-    /// Holds the unit strings for this display; FindAndRemoveUnits strips trailing characters
-    /// without checking against this list.
+    /// Holds the unit strings for this display. By default FindAndRemoveUnits strips trailing
+    /// characters without checking against this list; on request it strips permitted units only.
     /// </summary>
     public static class KnownUnits
     {
         /// <summary>
-        /// Permitted units
+        /// Permitted units.
+        /// When FindAndRemoveUnits is asked to check them, they are compared exactly, including
+        /// upper and lower case: "rpm" does not cover "RPM".
         /// </summary>
         public static List<string> List = new List<string>
         {
@@ -32,11 +34,28 @@
 
         /// <summary>
         /// Takes a string and cuts the units from the end of the string.
-        /// For simplicity, it takes all non-numerical characters as possible units
+        /// For simplicity, it takes all non-numerical characters as possible units.
+        /// Use the overload with onlyKnownUnits to accept permitted units only.
         /// </summary>
         /// <param name="stringInput">The input string, e.g. "13°" or "1001.0£º"</param>
         /// <returns>Returns the (hopefully) unit-less string</returns>
         public static string FindAndRemoveUnits(string stringInput)
+        {
+            return FindAndRemoveUnits(stringInput, false); // any unit will do
+        }
+
+        /// <summary>
+        /// Takes a string and cuts the units from the end of the string, if wanted only when the
+        /// part to cut is one of the permitted units.
+        /// </summary>
+        /// <param name="stringInput">The input string, e.g. "13°" or "13 bar"</param>
+        /// <param name="onlyKnownUnits">
+        /// If true, only units from the list of permitted units are cut. An input with any other
+        /// unit, e.g. "13 bar", comes back unchanged. Blanks around the unit are ignored.
+        /// If false, all non-numerical characters are taken as possible units.
+        /// </param>
+        /// <returns>Returns the unit-less string, or the input if its unit is not accepted</returns>
+        public static string FindAndRemoveUnits(string stringInput, bool onlyKnownUnits)
         {
             // On null or any exception the input comes back unchanged, and null stays null.
             string stringReturn = stringInput; // by default simply return the inputstring...
@@ -70,8 +89,10 @@
                 // cut unit
                 string strUnitPart = stringInput.Substring(stringInput.Length - indexOfFirstNonUnitChar); // we found the begin of (supposed) unit/s, so take them from the end
                 // A character before the digits widens the cut to cover the digits as well.
-                // Example: "x12" leaves an empty string.
-                if (strUnitPart.Length > 0)
+                // Example: "x12" leaves an empty string. With onlyKnownUnits it stays "x12",
+                // because the whole part to cut has to be a permitted unit.
+                if (strUnitPart.Length > 0 &&
+                    (!onlyKnownUnits || IsPermittedUnit(strUnitPart)))
                     stringReturn = stringReturn.Remove(stringReturn.Length - strUnitPart.Length); // remove as many unit chars as found
 
             }
@@ -81,5 +102,21 @@
 
             return stringReturn; // output the cleaned number as string
         }
+
+        /// <summary>
+        /// Checks the part behind the number against the list of permitted units
+        /// </summary>
+        /// <param name="strUnitPart">The part to cut, e.g. "°" or " N/cm²"</param>
+        /// <returns>Returns true if the part may be cut</returns>
+        private static bool IsPermittedUnit(string strUnitPart)
+        {
+            string strUnit = strUnitPart.Trim(); // the blank between number and unit is not part of the unit
+
+            // Only blanks behind the number: there is no unit that could be wrong.
+            if (strUnit.Length == 0)
+                return true;
+
+            return List.Contains(strUnit);
+        }
     }
 }
